On the shop settings tab, the printer selection for the order detail is always available, even when the summary print checkbox is off and the chosen printer presumably has no effect. Make the printer selection and its label available only while that checkbox is ticked, both when a shop is opened and when the user toggles it. A printer already chosen must not be lost when printing is switched off.

When CustomizeShopsForm finishes with the tab, the last thing it does to dbsrcPrinterIconicID is call BringToFront, so that the combo stays clickable. Nothing at that point relates the combo to cbPrinterIconicOrder. The two controls therefore behave independently, and a user can pick a printer while the print option is off without any hint that the choice probably does nothing. The need is for the combo and labelPrinterIconicID to follow the checkbox.

I prefer disabling the two controls to hiding them. A greyed combo still shows which printer is stored and makes it clear that the setting exists, whereas a hidden one would leave a gap under the checkbox and make the option harder to discover. I also rule out clearing the combo when the checkbox is unticked. The combo is probably bound to the shop record, so clearing it could overwrite a saved choice merely because someone switched printing off for a while. Setting Enabled assigns nothing to the selected value.

The link has to work at two moments. A CheckedChanged handler covers user clicks, and it should also cover the moment when the shop record is loaded and ticks the box, provided that DbCheckEdit raises the usual DevExpress event when its bound value arrives. That still has to be checked in the running form. The handler alone is not enough, because an unticked box that stays unticked raises no event, so I also apply the state once right after subscribing. The handler captures the controls it receives as parameters instead of reading them from fields of the plugin. PM_OnFormBaseInitialized customizes each ShopsForm it is given, and shared fields would let one form's checkbox drive another form's combo.

Take a shop with the checkbox off and printer 7 selected. Under the present lines the combo accepts a different printer straight away. Under the new lines Checked is false, so the label and the combo both get Enabled set to false, and the code leaves printer 7 selected. If the user ticks the box, the handler passes true and both controls become usable with 7 still there. For a shop whose box is already ticked, the combo starts disabled and becomes available once loading sets Checked to true. An undetermined checkbox state should count as not ticked, which is a sensible default for a new shop.

One consequence is visible to users: changing the printer of a shop with printing off now requires ticking the box first. A test should open the form for a ticked and an unticked shop and compare Enabled on the label and the combo with Checked. It should then toggle the box both ways and confirm that the selected printer is unchanged. It is also worth opening two shop forms together to confirm that toggling one leaves the other alone, and checking that DbController does not itself reset Enabled on the combo after loading.

@@ -31,6 +31,30 @@
                 CustomizeShopsForm(form as ShopsForm);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Keeps the printer selection available only while the print option is ticked.
+        /// </summary>
+        private void LinkPrinterToPrintOption(DbCheckEdit printOption, System.Windows.Forms.Label printerLabel, DbSearchComboBox printerCombo)
+        {
+            // The handler works on the controls passed in, so each open form drives only its own tab.
+            printOption.CheckedChanged += (sender, e) =>
+                UpdatePrinterAvailability(printOption.Checked, printerLabel, printerCombo);
+
+            // An option that stays unticked raises no event, so the initial state is applied here.
+            UpdatePrinterAvailability(printOption.Checked, printerLabel, printerCombo);
+        }
+
+        /// <summary>
+        /// Enables or disables the printer label and combo together.
+        /// </summary>
+        private void UpdatePrinterAvailability(bool available, System.Windows.Forms.Label printerLabel, DbSearchComboBox printerCombo)
+        {
+            // Only the availability changes: the selected printer is kept, so it is still there
+            // when the print option is ticked again.
+            printerLabel.Enabled = available;
+            printerCombo.Enabled = available;
         }
 
         /// <summary>
@@ -103,6 +127,9 @@
                 // 15..215, combo from 220 with width 280), so it is brought to the front to keep
                 // it clickable.
                 dbsrcPrinterIconicID.BringToFront();
+
+                // la stampante si puo' scegliere solo se la stampa riepilogativa e' attiva
+                LinkPrinterToPrintOption(cbPrinterIconicOrder, labelPrinterIconicID, dbsrcPrinterIconicID);
             }
         }
     }
